Bookmark names that refer to a field whose own name contains an underscore cannot be used today. A name such as "Unit_Name_vwDoc_1_x_2_3" fails with a FormatException, because the field is always taken to be the first segment only. Template authors then cannot bind a bookmark to a column like "Unit_Name". Such names should give the whole field name, with the view, type, format and number read correctly, whether a Bookmark or a bare name is passed. Every name that parses today must give the same values, and names that fit no reading must fail as they do now.

Both EmBookMark constructors split the name on underscores and read fixed positions: segment 0 is the field, 1 the view, 2 the type, 4 the format and 5 the number. That holds only while the field has no underscore of its own. The underscore is both the separator and an ordinary character in database column names, and Word bookmark names allow letters, digits and underscores but no other punctuation, so a template author has no other separator to turn to.

With "Unit_Name_vwDoc_1_x_2_3" the present lines set FieldName to "Unit" and ViewName to "Name", then call int.Parse on "vwDoc" and throw a FormatException. The name should give FieldName "Unit_Name", ViewName "vwDoc", BookmarkType 1, FormatType 2 and Num 3. This matters to the caller: EmBookMarkBiz builds an EmBookMark from a bare name and uses FieldName to look up a column in a DataTable, so the field has to arrive whole.

The obvious alternative is to count from the end, taking the last five segments as view, type, the unread one, format and number. I reject that because the present code also accepts names with extra trailing segments and ignores them. "Title_vwDoc_1_x_2_3_7" parses today as field "Title" and Num 3; counting from the end would put "vwDoc" into the field and "1" into the view. Bookmark names must be unique within a document, so somebody may well append a suffix for that reason, and those names have to keep their meaning.

Instead I look for the view's position from the left. Starting at segment 1, the first position where the segments one, three and four places further on are all integers is taken as the view, and everything before it is joined back with underscores as the field. A name that parses today always satisfies this at position 1, so the search stops there and the values are the same as before. For "Unit_Name_vwDoc_1_x_2_3", position 1 fails because "vwDoc" is not a number, and position 2 fits with "1", "2" and "3". The name with the trailing "7" still stops at position 1.

Failures need the same care. When no position fits, the search returns 1 and the parsing goes on with the old layout, so a name with fewer than six segments still throws IndexOutOfRangeException and a non-numeric segment still throws FormatException from int.Parse. TryParse also rejects a number too large for an int, and the fallback then lets int.Parse raise its usual OverflowException. I keep the order in which the numbers are parsed, so which error comes first does not move either.

One ambiguity cannot be resolved from the text alone. If the view name holds an underscore, as in "Title_vw_Doc_1_x_2_3", nothing marks where the field ends, and the new reading gives field "Title_vw" and view "Doc" where the name used to throw. I accept that and state in the comment that the view must be a single segment. If some caller relies on the exception to skip foreign bookmarks with many segments, that still has to be checked, though only names with three integers in the right places are affected.

The two constructors hold the same five assignments, and the rule is now too subtle to keep twice. I move the parsing into one private method that both call, with the position search in a small static helper beside it. The Bookmark constructor still stores its bookmark first, and the string constructor still leaves BookMark null. The comment about segment numbers has to change too, since those positions are now relative to the view.

A test should pin down "Title_vwDoc_1_x_2_3", the same name with a trailing "_7", and "Unit_Name_vwDoc_1_x_2_3" through the string constructor, checking all five values each time. It should also cover a field with two underscores, a five-segment name that must throw IndexOutOfRangeException, and "Title_vwDoc_a_x_2_3", which must still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Parses Word bookmark names into typed fields, forwards an approval lookup to a data-access
  * class, and calls a remote expert-selection service. EmBookMark splits a bookmark name on
- * underscores into field, view, type, format and number values. EMApprovalBLL passes its arguments
+ * underscores into field, view, type, format and number values; the field may hold underscores
+ * itself. EMApprovalBLL passes its arguments
  * unchanged to EMCommonDAL. The RemObjects proxy builds a request on its message, dispatches it
  * over the client channel, reads a boolean result and two strings, then clears the message.
  * CoRandomChooseExpert creates such proxies and hands them back as IRandomChooseExpert.
@@ -78,19 +79,13 @@
 
     /// <summary>
     /// For example, a bookmark named "Title_vwDoc_1_x_2_3" gives FieldName "Title", ViewName
-    /// "vwDoc", BookmarkType 1, FormatType 2 and Num 3.
+    /// "vwDoc", BookmarkType 1, FormatType 2 and Num 3. The field may hold underscores itself:
+    /// "Unit_Name_vwDoc_1_x_2_3" gives FieldName "Unit_Name". The view must be a single segment.
     /// </summary>
     public EmBookMark(Bookmark bookMark)
     {
         BookMark = bookMark;
-        // Segment 3 is never read. A name with fewer than six segments throws
-        // IndexOutOfRangeException, and a non-numeric segment 2, 4 or 5 throws FormatException.
-        string[] b = bookMark.Name.Split('_');
-        FieldName = b[0];
-        ViewName = b[1];
-        BookmarkType = int.Parse(b[2]);
-        Num = int.Parse(b[5]);
-        FormatType = int.Parse(b[4]);
+        ParseName(bookMark.Name);
     }
 
     /// <summary>
@@ -98,12 +93,39 @@
     /// </summary>
     public EmBookMark(string Name)
     {
-        string[] b = Name.Split('_');
-        FieldName = b[0];
-        ViewName = b[1];
-        BookmarkType = int.Parse(b[2]);
-        Num = int.Parse(b[5]);
-        FormatType = int.Parse(b[4]);
+        ParseName(Name);
+    }
+
+    private void ParseName(string name)
+    {
+        // The segment two places after the view is never read. A name with fewer than six segments
+        // throws IndexOutOfRangeException, and one without numbers in place throws FormatException.
+        string[] b = name.Split('_');
+        int view = FindViewIndex(b);
+        FieldName = string.Join("_", b, 0, view);
+        ViewName = b[view];
+        BookmarkType = int.Parse(b[view + 1]);
+        Num = int.Parse(b[view + 4]);
+        FormatType = int.Parse(b[view + 3]);
+    }
+
+    /// <summary>
+    /// Returns the first position whose following segments fit type, format and number, or 1 when
+    /// none fits. Segments after the number are ignored.
+    /// </summary>
+    private static int FindViewIndex(string[] b)
+    {
+        int number;
+        for (int i = 1; i + 4 < b.Length; i++)
+        {
+            if (int.TryParse(b[i + 1], out number)
+                && int.TryParse(b[i + 3], out number)
+                && int.TryParse(b[i + 4], out number))
+            {
+                return i;
+            }
+        }
+        return 1;
     }
 }
 
